The check for an address repeating one of its siblings is easy to get past. It compares the fields exactly as typed, so a trailing space, different capitals or a differently spaced postal code lets the same address in twice, and an address arriving through the free-text box is never checked when it is parsed. Such repeats should be caught however they are entered. Refused free text should stay in its box, leaving the fields untouched, and the message should give the type of the clashing address. Rows with nothing filled in beyond province and country must not clash.

The duplicate test lives entirely in CtrlAddress_Validating. It walks List, skips the control itself, and compares six parts of each sibling's Data with what this control's editors hold. Every comparison is a plain string equality, and the sibling side is already trimmed while this side is taken as typed. So the two sides do not even go through the same preparation before they are compared.

Take a sibling holding street "12 Main St", city "Springfield", province "IL", postal code "62701", country "USA" and no second line. If I type the same values but leave the street as "12 main st " with a trailing space, the Street comparison is false, the whole condition is false, and the handler goes on to ClearErrors. The control accepts an address that any reader would call the same one. Either the lower case or the trailing space alone would be enough to cause this.

Missing parts are a second hole. Province and country are read with EditValue as String, which gives null when the combo holds nothing, while the sibling's Data probably gives an empty string for a missing part. In C# null and "" are not equal, so two addresses without a province can slip through even when everything else matches to the letter. Any shared preparation therefore has to turn null into an empty string first.

The third gap is the free-text box. m_txtContent_Leave parses the text and writes the result straight into the editors without looking at List at all. Assigning Text or EditValue from code does not raise Validating, which comes only when focus leaves an editor. Someone who pastes an address and never visits the individual fields can store a repeat without any warning, and pasting is probably the quicker way to use this control.

I want one comparison that both paths share. BuildAddressKey turns six strings into one key: whitespace runs collapse to a single space, the ends are trimmed, the postal code loses its spaces and hyphens, and the whole is upper-cased with the invariant culture. The parts are joined with a line feed, which cannot occur inside a part after the collapsing, so text cannot drift from one part into the next and produce a false match.

With the example above, the sibling and the sloppy entry both give "12 MAIN ST", an empty part, "SPRINGFIELD", "62701", "IL" and "USA", so the keys are equal and the editor keeps focus. In the same way, postal codes "K1A 0B1" and "k1a0b1" both become "K1A0B1", where today they count as different. Invariant casing matters because the outcome should not depend on the regional settings of the machine.

I considered simply adding Trim and an ignore-case comparison to each of the six lines. That repairs the first example, but the free-text path would need a second copy of the condition, and null would still have to be handled in several places. I also considered looser matching, such as treating "St" and "Street" as equal. That starts guessing about what people mean, and a wrong guess here holds the user in a field, so I stop at case and spacing.

Making the test more tolerant creates a new danger. Once null and "" are the same, two freshly added rows would be duplicates of each other, and choosing the same country in both would trap the user before a street is typed. So the key is null, meaning nothing to compare, when street, second line, city and postal code are all blank. This does relax one case: two rows holding only an equal province and country can be rejected today, and they no longer will be. That seems right, since neither is an address yet.

For free text, I look for a sibling before anything is written to the editors. If one is found, the handler shows the error and returns, so the fields keep their earlier address and the text stays in the box to be corrected. The alternative is to fill the fields and then complain, but that destroys a good address in favour of one we refuse. The check mark stays as it was in this case, because it describes the fields and they have not changed.

Keeping the text has consequences. Enter is handled in KeyDown by calling the Leave handler, and the key itself is not suppressed, so a line break would probably go into the refused text. I suppress the key press when text remains in the box. After an accepted parse the box is empty and the key behaves as it does today.

The error icon also needs care, because both paths attach it to m_txtContent. Today a passing Validating clears all errors. If it went on doing so unconditionally, tabbing through the city field would remove the warning while the refused text was still sitting in the box. So the Validating handler clears only when the box is blank. The box clears the error itself when it is left empty or when its text gets past the duplicate test.

The message currently says only that the address exists, which does not help much when several rows are present. FindDuplicate returns the sibling control rather than a flag, so the message can add that sibling's type in brackets when it has one. The existing sentence stays as its beginning, in case somebody recognises it.

List is normally in place: the owner assigns it right after constructing the control. Parsing has not needed it until now, though, so a control used on its own must still be able to parse. FindDuplicate returns null when List is null, which keeps that working and also stops validation from failing there. For siblings I still read Data as before, so whatever that getter does to its stored object goes on happening during validation, and now happens during a parse too.

A test should put two controls in one List and pin down the trailing space and lower-case street, the two spellings of the postal code, and a missing province on both sides. It should check that two empty rows, and two rows with only the same country, pass. For the box, it should show that a repeated address leaves the fields and the text as they were with an error set, that emptying the box clears it, and that a different address still fills the fields. A genuine difference, such as another second line, must still be accepted.

@@ -2,9 +2,11 @@
  * Edits one postal address. Free text typed into the memo box is parsed into the street, city,
  * province, postal code and country editors when the user presses Enter or leaves the box. The
  * Data property copies values between those editors and a PostAddress object. Sibling controls
- * share one List, which AutoType uses to pick an unused label and the Validating handler uses to
- * reject an address identical to a sibling's. Delete and set-as-default clicks are raised again as
- * events for the owner. List must be assigned before AutoType or validation runs, and Data must be
+ * share one List, which AutoType uses to pick an unused label and the duplicate check uses to
+ * reject an address equal to a sibling's, ignoring case and spacing. The check covers both the
+ * single editors and the parsed free text; refused free text stays in the memo box and the editors
+ * keep their values. Delete and set-as-default clicks are raised again as events for the owner.
+ * List must be assigned before AutoType runs, and without it no duplicate is found. Data must be
  * set before it is read, because the getter writes into the stored object.
  */
 using System;
@@ -45,7 +47,7 @@
         public event EventHandler SetAsDefaultClick;
         /// <summary>
         /// All address controls of one editor, including this one. Each loop over it skips this
-        /// instance by reference.
+        /// instance by reference. While it is null, the control has no siblings to clash with.
         /// </summary>
         public List<CtrlAddress> List { get; set; }
 
@@ -166,31 +168,86 @@
 
         private void CtrlAddress_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            CtrlAddress duplicate = FindDuplicate(
+                m_txtStreet1.Text,
+                m_txtStreet2.Text,
+                m_txtCity.Text,
+                m_cboState.EditValue as String,
+                m_txtZipCode.Text,
+                m_cboCountry.EditValue as String);
+            if (duplicate != null)
+            {
+                // Cancelling Validating keeps focus in the editor being left.
+                e.Cancel = true;
+                ShowDuplicate(duplicate);
+                m_picValidated.Visible = false;
+                return;
+            }
+            // Text still in the free-text box was refused as a duplicate, so its error has to
+            // stay until the box itself is corrected or emptied.
+            if (String.IsNullOrWhiteSpace(m_txtContent.Text))
+                m_dxErrorProvider.ClearErrors();
+        }
+
+        /// <summary>
+        /// Returns the first sibling that holds the given address, or null if there is none.
+        /// </summary>
+        private CtrlAddress FindDuplicate(String street, String additional, String city,
+            String province, String postalCode, String country)
+        {
+            if (List == null)
+                return null;
+
+            String key = BuildAddressKey(street, additional, city, province, postalCode, country);
+            if (key == null)
+                return null;
+
             foreach (CtrlAddress ctrl in List)
             {
                 if (ctrl == this)
                     continue;
                 PostAddress p = ctrl.Data;
-                // The siblings' values come trimmed from their Data getters, and this control's
-                // values are compared as typed. A match needs all six parts to be equal as exact,
-                // case-sensitive strings.
-                if (p.Country == m_cboCountry.EditValue as String
-                && p.Province == m_cboState.EditValue as String
-                && p.City == m_txtCity.Text
-                && p.Street == m_txtStreet1.Text
-                && p.Additional == m_txtStreet2.Text
-                && p.PostalCode == m_txtZipCode.Text)
-                {
-                    // Cancelling Validating keeps focus in the editor being left. The error icon
-                    // is attached to the free-text box rather than the field that changed.
-                    e.Cancel = true;
-                    m_dxErrorProvider.SetError(m_txtContent, "This mailing address already exists!", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                    m_picValidated.Visible = false;
-                    return ;
-                }
-            }
-            // Runs only when no sibling matches, and clears every error this provider holds.
-            m_dxErrorProvider.ClearErrors();
+                if (key == BuildAddressKey(p.Street, p.Additional, p.City, p.Province, p.PostalCode, p.Country))
+                    return ctrl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text by which two addresses are compared. Case, surrounding and repeated
+        /// spaces, and separators in the postal code do not count. Returns null if there is
+        /// nothing beyond a province and a country, because that is not an address yet.
+        /// </summary>
+        private static String BuildAddressKey(String street, String additional, String city,
+            String province, String postalCode, String country)
+        {
+            // A line feed cannot occur inside a collapsed part, so it keeps the parts apart.
+            String local = String.Join("\n",
+                CollapseSpaces(street),
+                CollapseSpaces(additional),
+                CollapseSpaces(city),
+                Regex.Replace(postalCode ?? "", "[\\s\\-]", ""));
+            if (String.IsNullOrWhiteSpace(local))
+                return null;
+
+            return String.Join("\n", local, CollapseSpaces(province), CollapseSpaces(country)).ToUpperInvariant();
+        }
+
+        private static String CollapseSpaces(String value)
+        {
+            return Regex.Replace(value ?? "", "\\s+", " ").Trim();
+        }
+
+        private void ShowDuplicate(CtrlAddress duplicate)
+        {
+            String message = "This mailing address already exists!";
+            // The type tells the user which of the other addresses is meant.
+            String type = duplicate.m_cboType.EditValue as String;
+            if (String.IsNullOrWhiteSpace(type) == false)
+                message += " (" + type.Trim() + ")";
+
+            // The error icon is attached to the free-text box, whichever editor was left.
+            m_dxErrorProvider.SetError(m_txtContent, message, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
         }
 
         private void m_cmdDelete_Click(object sender, EventArgs e)
@@ -204,13 +261,22 @@
             // Enter parses in place by calling the Leave handler, which does not read its
             // arguments.
             if (e.KeyCode == Keys.Return)
+            {
                 m_txtContent_Leave(this, null);
+                // Text that is still there was not taken over, and Enter must not break its line.
+                if (String.IsNullOrWhiteSpace(m_txtContent.Text) == false)
+                    e.SuppressKeyPress = true;
+            }
         }
 
         private void m_txtContent_Leave(object sender, EventArgs e)
         {
             if (String.IsNullOrWhiteSpace(m_txtContent.Text))
+            {
+                // Emptying the box withdraws refused text, so its error goes too.
+                m_dxErrorProvider.ClearErrors();
                 return;
+            }
 
             try
             {
@@ -220,6 +286,22 @@
                 String post = Regex.Replace(m_txtContent.Text, "[\\r\\n]", ", ");
                 post = post.Trim(' ', ',');
                 var address = PELDEBEX.Library.ClientLibrary.PostAddress.ParsePostAddress(post);
+                // Tested before anything is written, so a refused address leaves the editors as
+                // they are and its text in the box for correction.
+                CtrlAddress duplicate = address == null ? null : FindDuplicate(
+                    address.Street,
+                    address.Additional,
+                    address.City,
+                    address.Province,
+                    address.PostalCode,
+                    address.Country);
+                if (duplicate != null)
+                {
+                    ShowDuplicate(duplicate);
+                    return;
+                }
+                m_dxErrorProvider.ClearErrors();
+
                 if (address != null)
                 {
                     m_txtStreet1.Text = address.Street;
@@ -229,7 +311,7 @@
                     m_txtZipCode.Text = address.PostalCode;
                     m_cboCountry.EditValue = address.Country;
                     // The free-text box is emptied after a parse whether it succeeds or fails, so
-                    // the text only survives in the editors.
+                    // the text only survives in the editors. Only a duplicate keeps its text.
                     m_txtContent.ResetText();
                 }
                 else
